The procedure listing for PostgreSQL labels every routine a function. Servers from version 11 on also have real stored procedures, which are run with CALL rather than selected from, so a user browsing the metadata cannot tell which is which. Stored procedures should be reported as "Procedure" where the server distinguishes them. Everything else, and every older server, should keep reporting "Function".

The listing query reads pg_proc and fills its last column with the constant 'Function' AS routine_type. That was accurate while PostgreSQL only had functions, but since version 11 pg_proc also holds routines made with CREATE PROCEDURE. They already come back as rows here, because nothing in the query leaves them out; only their label is wrong. The server knows the difference and stores it in pg_proc.prokind, where 'p' marks a procedure, 'f' a plain function, 'a' an aggregate and 'w' a window function.

The column cannot simply be used everywhere. prokind does not exist before version 11, and a query naming it there fails outright, which would cost older servers the whole listing. So the expression has to depend on the server version, and GetServerVersion().S is the value to compare. I put that choice in a small private method, BuildRoutineTypeSql, which returns the SQL expression, and leave the rest of the query as one piece of text around it. Two complete copies of the query would also work, but they would differ in one column and could drift apart. Switching to information_schema.routines would be a bigger move: its rows depend on the privileges of the current user, so some routines listed today could vanish.

Take a procedure archive_orders on a version 14 server. Under the present text its row carries routine_type 'Function'. With the new expression, CASE p.prokind WHEN 'p' THEN 'Procedure' ELSE 'Function' END, it carries 'Procedure'. A function order_total on the same server has prokind 'f', takes the ELSE branch and stays 'Function'. On a version 10 server the method returns the literal 'Function', so the assembled query text is the same as today's, character for character.

Aggregates and window functions deserve a deliberate decision. They are called inside a SELECT, and they are labelled 'Function' now, so I keep them under ELSE instead of inventing further labels that a consumer may not expect. I write 'Procedure' with the same capitalisation as the existing label. The comment above the query says the type is always 'Function', which stops being true, so it has to be reworded too. The column keeps its alias and position, so whatever reads the rows should probably need no change. It still has to be checked that no consumer relies on the value being 'Function' for every row, since procedures will now arrive with a different one.

A test should pin the version boundary: at 10 the query must not mention prokind, and at 11 it must. Against a live server of version 11 or later, one schema with a procedure, a plain function and an aggregate should give 'Procedure', 'Function' and 'Function', with the number of rows the same as before.

@@ -86,11 +86,11 @@
 				catalog,
 				schema
 			}), RealDbDataAccess.InfoLevel);
-			// Lists every function in pg_proc together with its namespace. Remarks come from
-			// pg_description through left joins, so a function without a description still appears
-			// with a null REMARKS. The catalog is the literal NULL and routine_type is always
-			// 'Function'.
-			string text = "SELECT NULL AS specific_catalog, n.nspname AS specific_schema, p.proname AS specific_name, d.description AS REMARKS, 'Function' AS routine_type  FROM pg_catalog.pg_namespace n, pg_catalog.pg_proc p  LEFT JOIN pg_catalog.pg_description d ON (p.oid=d.objoid)  LEFT JOIN pg_catalog.pg_class c ON (d.classoid=c.oid AND c.relname='pg_proc')  LEFT JOIN pg_catalog.pg_namespace pn ON (c.relnamespace=pn.oid AND pn.nspname='pg_catalog')  WHERE p.pronamespace=n.oid ";
+			// Lists every routine in pg_proc together with its namespace. Remarks come from
+			// pg_description through left joins, so a routine without a description still appears
+			// with a null REMARKS. The catalog is the literal NULL. The routine_type is 'Function'
+			// or 'Procedure', as far as the server version can tell them apart.
+			string text = "SELECT NULL AS specific_catalog, n.nspname AS specific_schema, p.proname AS specific_name, d.description AS REMARKS, " + this.BuildRoutineTypeSql() + " AS routine_type  FROM pg_catalog.pg_namespace n, pg_catalog.pg_proc p  LEFT JOIN pg_catalog.pg_description d ON (p.oid=d.objoid)  LEFT JOIN pg_catalog.pg_class c ON (d.classoid=c.oid AND c.relname='pg_proc')  LEFT JOIN pg_catalog.pg_namespace pn ON (c.relnamespace=pn.oid AND pn.nspname='pg_catalog')  WHERE p.pronamespace=n.oid ";
 			if (!string.IsNullOrEmpty(schema))
 			{
 				// The escaped schema is compared with LIKE, not =. The procedure argument never
@@ -883,6 +883,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the SQL expression for the routine_type column of the procedure listing. It
+		/// expects pg_proc under the alias p. The expression yields 'Procedure' for a stored
+		/// procedure and 'Function' for any other routine.
+		/// </summary>
+		private string BuildRoutineTypeSql()
+		{
+			string result = "'Function'";
+			bool flag = this.GetServerVersion().S >= 11;
+			if (flag)
+			{
+				// pg_proc has no prokind column below 11, so older servers keep the literal.
+				// Aggregate and window functions have their own prokind values and are reported
+				// as 'Function' through the ELSE branch.
+				result = "CASE p.prokind WHEN 'p' THEN 'Procedure' ELSE 'Function' END";
+			}
+			return result;
+		}
+
 		private string BuildMergeSql(SqlTable sourceTable, SqlTable targetTable)
 		{
 			// Collects the target's column names in order, along with the positions of its key
